The transport classes of the NF-e take whatever text the caller assigns and give no means of asking whether the result makes sense. A carrier CNPJ with a wrong check digit, a missing plate, a net weight above the gross weight or a blank seal number only surfaces when the invoice is rejected. A program that fills in the carrier, the retained ICMS, the volumes, the seals or the vehicle needs to ask each of them for its problems, as readable Portuguese messages, before sending. Assigning values and the XML produced must stay as they are.

The setters in these classes all do the same kind of work. Setitem, SetpesoB or SetcMunFG pass the text through VerificaCaracteres, some of them also through VerificaNulo, and store the result in the field. Nothing there looks at length, digits or the relation between two fields. The names of the two helpers suggest character clean-up and turning blanks into null, so I assume they do not judge content either.

The consequence is that a bad transport group looks exactly like a good one until the service answers. The values that go wrong here are typed by people or come from old registrations: carrier documents, plates, weights, seal numbers. Each of these classes already holds everything needed to recognise such a mistake, so this is where the question should be answered.

I want a public method on each class, VerificaPreenchimento, which returns an array of messages and an empty array when there is nothing to say. It has to be a method rather than a property, because these classes are written out by XmlSerializer and a new public property would be a candidate for the XML. A method leaves the serialized shape alone.

The alternative the code itself suggests is to check inside the setters and throw. I reject it for two reasons. Callers that assign an odd value today would suddenly get an exception in the middle of filling in an invoice, and several rules involve two fields, so a setter would have to guess the order of assignment. Comparing pesoL with pesoB only makes sense once both have had their chance to be set.

The existing setters also tell me which fields are mandatory. Where VerificaNulo is applied, as in SetrNTC or SetpesoB, a blank is evidently meant to disappear; where only VerificaCaracteres is applied, as in Setplaca, SetnLacre and SetcMunFG, the field is evidently expected to be there. I follow that convention: placa and UF of the vehicle, nLacre and all six fields of the retained ICMS are reported when blank, and the rest are checked only when present.

The format rules are shared by several classes, so they go into one internal static class, TVerificaTransp, next to the types that use it. Decimals are the delicate part. The XML wants a point, no thousands separator and a fixed number of places, so I check the characters directly instead of trying to parse with the machine's culture. Money takes up to 13 integer digits and two places, weights up to 12 and three, and the rate up to three integer digits with two to four places. An integer without a point is accepted as well.

For the carrier document I calculate the two check digits with modulo 11. CPF weights run upward from 2 without restarting, while CNPJ weights restart after 9, which is the only difference, so one routine with a maximum weight serves both. Subtracting the character '0' also gives the right value for letters in the alphanumeric CNPJ, so that form is accepted in its first 12 positions. A document made of one repeated character is refused, since some of those satisfy the arithmetic.

The choice between CNPJ and CPF is held in fitemElementName. I compare its text with the two element names instead of relying on enum members. If the text is neither of them, either kind of document is accepted, because a false alarm about a correct number would be worse than a missed mismatch. With CPF selected and a 14-character number, the check reports the mismatch, which today would simply go into the wrong element.

The carrier UF deserves special care. Setuf stores only fuf and does not touch fufSpecified, yet by the XmlSerializer convention a false UFSpecified keeps UF out of the document. Someone who fills in UF and forgets the flag loses it silently. I do not set the flag automatically, since that would change the XML of existing callers; I report it. I also report a numeric IE without a UF, and leave ISENTO out of that rule.

Two examples show the difference. Suppose the helpers hand the text back unaltered, and a volume receives pesoL "12.500" and pesoB "10.000". Today both are stored and nobody is told. Under the new check both pass the format rule, compare as 12.5 against 10, and the result contains "pesoL maior que pesoB". With pesoL "9.500" the array is empty.

For the document, take "11222333000181" as CNPJ. The first weighted sum is 102, whose remainder 3 gives digit 8; the second is 120, whose remainder 10 gives digit 1, so it passes. If the last digit is typed as 2, the present setter stores "11222333000182" just the same, while the new check returns "Documento da transportadora incorreto para CNPJ".

Seals have their own trap. SetaOcorLacres fills each position with a fresh TNFeInfNFeTranspVolLacres, so asking for three and filling two leaves one with no number. The volume asks each seal for its problems and prefixes them with the position, counting from 1, and it also reports a number used twice in the same volume. Null positions are skipped, because the serializer probably writes nothing for them. I leave SetaOcorLacres itself as it is.

I deliberately do not recompute vICMSRet from vBCRet and pICMSRet. Reliefs and presumed credits can make the legitimate value differ from the plain product, and a message there would teach users to ignore the list. The plate is treated in the same spirit: six or seven uppercase letters or digits are accepted, with no attempt to separate old and new patterns.

Nothing calls the check by itself. The code that holds ftransporta and builds the volume array keeps constructing these objects as it does now, and the sending screen will have to decide when to ask; that still has to be wired up. Tests should pin down valid and broken check digits for both document kinds, "12ABC34501DE35" as a valid alphanumeric CNPJ, a decimal comma being refused, equal net and gross weights passing, the second of three seals being blank, and UF with the flag off. One more should serialize an object before and after the check and expect identical XML.

@@ -1,6 +1,8 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -12,6 +14,132 @@
 
 namespace untClasseEnviNFe
 {
+  internal static class TVerificaTransp
+  {
+
+    private const string SiglasUF = "|AC|AL|AM|AP|BA|CE|DF|ES|GO|MA|MG|MS|MT|PA|PB|PE|PI|PR|RJ|RN|RO|RR|RS|SC|SE|SP|TO|EX|";
+
+    internal static bool SoDigitos(string valor, int minimo, int maximo)
+    {
+        if (valor == null || valor.Length < minimo || valor.Length > maximo)
+        {
+            return false;
+        }
+        foreach (char c in valor)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    internal static bool SoLetrasDigitos(string valor, int minimo, int maximo)
+    {
+        if (valor == null || valor.Length < minimo || valor.Length > maximo)
+        {
+            return false;
+        }
+        foreach (char c in valor)
+        {
+            if ((c < '0' || c > '9') && (c < 'A' || c > 'Z'))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    internal static bool EhUF(string uf)
+    {
+        return SoLetrasDigitos(uf, 2, 2) && SiglasUF.IndexOf("|" + uf + "|", StringComparison.Ordinal) >= 0;
+    }
+
+    internal static bool EhDecimal(string valor, int inteiros, int casasMin, int casasMax)
+    {
+        int ponto = valor.IndexOf('.');
+        string inteiro = ponto < 0 ? valor : valor.Substring(0, ponto);
+        if (!SoDigitos(inteiro, 1, inteiros) || (inteiro.Length > 1 && inteiro[0] == '0'))
+        {
+            return false;
+        }
+        return ponto < 0 || SoDigitos(valor.Substring(ponto + 1), casasMin, casasMax);
+    }
+
+    internal static bool EhCPF(string valor)
+    {
+        return SoDigitos(valor, 11, 11) && DigitosConferem(valor, 11);
+    }
+
+    internal static bool EhCNPJ(string valor)
+    {
+        return SoLetrasDigitos(valor, 14, 14) && SoDigitos(valor.Substring(12), 2, 2) && DigitosConferem(valor, 9);
+    }
+
+    private static bool DigitosConferem(string documento, int pesoMaximo)
+    {
+        if (documento.Trim(documento[0]).Length == 0)
+        {
+            return false;
+        }
+        for (int posicao = documento.Length - 2; posicao < documento.Length; posicao++)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = posicao - 1; i >= 0; i--)
+            {
+                soma += (documento[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            int esperado = resto < 2 ? 0 : 11 - resto;
+            if (documento[posicao] - '0' != esperado)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool Preenchido(List<string> problemas, string campo, string valor, bool obrigatorio)
+    {
+        if (!string.IsNullOrEmpty(valor))
+        {
+            return true;
+        }
+        if (obrigatorio)
+        {
+            problemas.Add(campo + " deve ser informado");
+        }
+        return false;
+    }
+
+    internal static void VerificaTexto(List<string> problemas, string campo, string valor, int maximo, bool obrigatorio)
+    {
+        if (Preenchido(problemas, campo, valor, obrigatorio) && valor.Length > maximo)
+        {
+            problemas.Add(campo + " tem mais de " + maximo + " caracteres");
+        }
+    }
+
+    internal static void VerificaDigitos(List<string> problemas, string campo, string valor, int minimo, int maximo, bool obrigatorio)
+    {
+        if (Preenchido(problemas, campo, valor, obrigatorio) && !SoDigitos(valor, minimo, maximo))
+        {
+            problemas.Add(campo + " deve conter apenas algarismos, de " + minimo + " a " + maximo);
+        }
+    }
+
+    internal static void VerificaDecimal(List<string> problemas, string campo, string valor, int inteiros, int casasMin, int casasMax, bool obrigatorio)
+    {
+        if (Preenchido(problemas, campo, valor, obrigatorio) && !EhDecimal(valor, inteiros, casasMin, casasMax))
+        {
+            problemas.Add(campo + " fora do formato decimal do XML: " + valor);
+        }
+    }
+  }
+
   [XmlType(AnonymousType=true, Namespace="http://www.portalfiscal.inf.br/nfe")]
   [DesignerCategory("code")]
   [GeneratedCode("xsd", "2.0.50727.42"), System.Diagnostics.DebuggerStepThrough]
@@ -158,6 +286,21 @@
         this.fitem = untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(item));
     }
 
+    private void VerificaDocumento(List<string> problemas)
+    {
+        if (string.IsNullOrEmpty(this.fitem))
+        {
+            return;
+        }
+        string tipo = this.fitemElementName.ToString();
+        bool confere = (tipo != "CPF" && TVerificaTransp.EhCNPJ(this.fitem))
+            || (tipo != "CNPJ" && TVerificaTransp.EhCPF(this.fitem));
+        if (!confere)
+        {
+            problemas.Add("Documento da transportadora incorreto para " + tipo);
+        }
+    }
+
     internal void SetxNome(string xNome)
     {
         this.fxNome = untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(xNome));
@@ -181,6 +324,37 @@
     internal void Setuf(string uf)
     {
         this.fuf = untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(uf.ToUpper()));
+    }
+
+    public string[] VerificaPreenchimento()
+    {
+        List<string> problemas = new List<string>();
+        this.VerificaDocumento(problemas);
+        TVerificaTransp.VerificaTexto(problemas, "xNome", this.fxNome, 60, false);
+        TVerificaTransp.VerificaTexto(problemas, "xEnder", this.fxEnder, 60, false);
+        TVerificaTransp.VerificaTexto(problemas, "xMun", this.fxMun, 60, false);
+        bool temIE = !string.IsNullOrEmpty(this.fie) && this.fie != "ISENTO";
+        if (temIE)
+        {
+            TVerificaTransp.VerificaDigitos(problemas, "IE", this.fie, 2, 14, false);
+        }
+        if (string.IsNullOrEmpty(this.fuf))
+        {
+            if (temIE)
+            {
+                problemas.Add("UF deve ser informada junto com a IE");
+            }
+        }
+        else if (!TVerificaTransp.EhUF(this.fuf))
+        {
+            problemas.Add("UF desconhecida: " + this.fuf);
+        }
+        else if (!this.fufSpecified)
+        {
+            // Sem UFSpecified o XmlSerializer deixa a UF fora do XML
+            problemas.Add("UF informada com UFSpecified desligado");
+        }
+        return problemas.ToArray();
     }
     public void Free()
     {
@@ -382,6 +556,18 @@
     {
         this.fcMunFG = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(cMunFG);
     }
+
+    public string[] VerificaPreenchimento()
+    {
+        List<string> problemas = new List<string>();
+        TVerificaTransp.VerificaDecimal(problemas, "vServ", this.fvServ, 13, 2, 2, true);
+        TVerificaTransp.VerificaDecimal(problemas, "vBCRet", this.fvBCRet, 13, 2, 2, true);
+        TVerificaTransp.VerificaDecimal(problemas, "pICMSRet", this.fpICMSRet, 3, 2, 4, true);
+        TVerificaTransp.VerificaDecimal(problemas, "vICMSRet", this.fvICMSRet, 13, 2, 2, true);
+        TVerificaTransp.VerificaDigitos(problemas, "CFOP", this.fcFOP, 4, 4, true);
+        TVerificaTransp.VerificaDigitos(problemas, "cMunFG", this.fcMunFG, 7, 7, true);
+        return problemas.ToArray();
+    }
     public void Free()
     {
         TObjectHelper.Free(this);
@@ -594,6 +780,40 @@
         }
     }
 
+    private void VerificaLacres(List<string> problemas)
+    {
+        if (this.flacres == null)
+        {
+            return;
+        }
+        List<string> numeros = new List<string>();
+        for (int i = 0; i < this.flacres.Length; i++)
+        {
+            TNFeInfNFeTranspVolLacres lacre = this.flacres[i];
+            if (lacre == null)
+            {
+                continue;
+            }
+            string prefixo = "Lacre " + (i + 1) + ": ";
+            foreach (string problema in lacre.VerificaPreenchimento())
+            {
+                problemas.Add(prefixo + problema);
+            }
+            if (string.IsNullOrEmpty(lacre.nLacre))
+            {
+                continue;
+            }
+            if (numeros.Contains(lacre.nLacre))
+            {
+                problemas.Add(prefixo + "nLacre repetido no volume");
+            }
+            else
+            {
+                numeros.Add(lacre.nLacre);
+            }
+        }
+    }
+
     internal void SetqVol(string qVol)
     {
         this.fqVol = untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(qVol));
@@ -622,6 +842,35 @@
     internal void SetpesoB(string pesoB)
     {
         this.fpesoB = untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(pesoB));
+    }
+
+    private void VerificaPesos(List<string> problemas)
+    {
+        int anteriores = problemas.Count;
+        TVerificaTransp.VerificaDecimal(problemas, "pesoL", this.fpesoL, 12, 3, 3, false);
+        TVerificaTransp.VerificaDecimal(problemas, "pesoB", this.fpesoB, 12, 3, 3, false);
+        if (problemas.Count > anteriores || string.IsNullOrEmpty(this.fpesoL) || string.IsNullOrEmpty(this.fpesoB))
+        {
+            return;
+        }
+        decimal liquido = decimal.Parse(this.fpesoL, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        decimal bruto = decimal.Parse(this.fpesoB, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        if (liquido > bruto)
+        {
+            problemas.Add("pesoL maior que pesoB");
+        }
+    }
+
+    public string[] VerificaPreenchimento()
+    {
+        List<string> problemas = new List<string>();
+        TVerificaTransp.VerificaDigitos(problemas, "qVol", this.fqVol, 1, 15, false);
+        TVerificaTransp.VerificaTexto(problemas, "esp", this.fesp, 60, false);
+        TVerificaTransp.VerificaTexto(problemas, "marca", this.fmarca, 60, false);
+        TVerificaTransp.VerificaTexto(problemas, "nVol", this.fnVol, 60, false);
+        this.VerificaPesos(problemas);
+        this.VerificaLacres(problemas);
+        return problemas.ToArray();
     }
     public void Free()
     {
@@ -716,6 +965,13 @@
     {
         this.fnLacre = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(nLacre);
     }
+
+    public string[] VerificaPreenchimento()
+    {
+        List<string> problemas = new List<string>();
+        TVerificaTransp.VerificaTexto(problemas, "nLacre", this.fnLacre, 60, true);
+        return problemas.ToArray();
+    }
     public void Free()
     {
         TObjectHelper.Free(this);
@@ -844,6 +1100,18 @@
         this.fplaca = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(placa);
     }
 
+    private void VerificaPlaca(List<string> problemas)
+    {
+        if (string.IsNullOrEmpty(this.fplaca))
+        {
+            problemas.Add("placa deve ser informada");
+        }
+        else if (!TVerificaTransp.SoLetrasDigitos(this.fplaca, 6, 7))
+        {
+            problemas.Add("placa deve ter 6 ou 7 letras e algarismos, sem separador: " + this.fplaca);
+        }
+    }
+
     internal void Setuf(string uf)
     {
         this.fuf = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(uf.ToUpper());
@@ -852,6 +1120,22 @@
     internal void SetrNTC(string rNTC)
     {
         this.frNTC = untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(rNTC));
+    }
+
+    public string[] VerificaPreenchimento()
+    {
+        List<string> problemas = new List<string>();
+        this.VerificaPlaca(problemas);
+        if (string.IsNullOrEmpty(this.fuf))
+        {
+            problemas.Add("UF deve ser informada");
+        }
+        else if (!TVerificaTransp.EhUF(this.fuf))
+        {
+            problemas.Add("UF desconhecida: " + this.fuf);
+        }
+        TVerificaTransp.VerificaTexto(problemas, "RNTC", this.frNTC, 20, false);
+        return problemas.ToArray();
     }
     public void Free()
     {
